The hover tracker remembers the kind, bounds, row and column of the region under the mouse, but the view can get none of it back. Painting code that wants to highlight something related, such as the header of the hovered column, has to work out the position again. Let the view ask whether anything is hovered, whether a given element is the hovered one, and what its kind, row, column and bounds are. Once the hover is cleared, the answers must say nothing is hovered and carry no leftover position. When and what gets repainted should stay as it is.

The tracker holds four facts about the hovered region: `hoverKind`, `hoverRect`, `hoverRow` and `hoverColumn`. All four are private. The mouse handling uses the kind and the rectangle to decide whether the pointer has left, but the row and column are only assigned when a hit is registered, and neither the leave check nor `ResetHover` consults them. The class collects exactly the data a painter would want for related highlighting and then keeps it to itself.

The view owns the tracker through its `buttonPainter` field and builds it with `new HitTestTracker(this)`, so it is the natural reader. The constructor keeps its signature, and everything I add is `internal` like the rest of the class. The view can start asking questions whenever its painting needs them, and nothing it does today has to change first.

I want two ways of asking. One is a direct question, `IsHovered(kind, row, column)`, for code that is painting one element and wants a yes or no. The other is a small set of read-only properties, `HasHover`, `HoverKind`, `HoverRow`, `HoverColumn` and `HoverBounds`, for code painting something else that shares a row or column with the hovered element. A header painter compares its own column with `HoverColumn`; it cannot use `IsHovered`, because it does not know the row the pointer is on.

An event raised on every change is the obvious alternative, and I decide against it. A hit is most likely registered while the view paints, so an event would fire in the middle of painting. The comment on registration also says that a later hit overwrites an earlier one, so two overlapping regions could produce two notifications in each paint. A handler that invalidates in response could then keep the grid repainting without end. Plain reads have no such hazard, and the caller picks the moment.

Opening up the fields exposes a weakness that is harmless while they are private. Both places that forget a hover set only `hoverKind` to `None`; the rectangle, row and column keep their last values. Take a hover recorded with row 4, column 2 and bounds at (100, 80), 60 wide and 20 high. After `ResetHover` today the kind is `None`, yet the row is still 4, the column still 2 and the rectangle unchanged. If I only added getters, a header painter reading the column would go on highlighting column 2 after the pointer had gone.

So clearing has to empty the whole record. With the new lines the same reset invalidates the same rectangle first and then leaves the kind at `None`, the bounds at `Rectangle.Empty`, and the row and column at -1, the values those three fields start with. The order matters: `InvalidateRect` must receive the old rectangle before it is emptied, otherwise the old highlight would stay on screen. `IsHovered` called with the recorded kind, 4 and 2 answers true before the reset and false after it.

`HandleMouse` contains the same check, invalidate and clear steps that `ResetHover` does. Rather than extend both copies, I have it call `ResetHover` once the early return has not been taken. For the example region, a pointer at (120, 90) lies inside, so it returns without repainting, as now. A pointer at (200, 90) lies outside, so the old rectangle is invalidated once, the record is emptied, and the search for a row under the pointer follows. With nothing recorded, `ResetHover` does nothing, just as the present condition skips its block.

`hoverKind` is also the only one of the four with no explicit starting value, so a fresh tracker counts as empty only if `None` is the zero member of `ExportFormat`. It probably is, but `HasHover` now makes a promise to callers that should not hang on an enum's numbering. I initialise the field to `ExportFormat.None`. If `None` is zero this alters nothing; if it is not, it spares one pointless invalidation of an empty rectangle on the first mouse move.

Two details belong in the comments. An element may legitimately register with a row or column of -1, a footer for instance, so -1 alone does not prove that nothing is hovered; `HasHover` is the reliable test. For the same reason `IsHovered` checks `HasHover` before comparing, so asking about kind `None` with -1 and -1 on an empty tracker answers false instead of matching the cleared values.

The answers come from the record, not from a fresh look at the cursor. After the pointer moves away, the region still counts as hovered until `HandleMouse` processes the move, `ResetHover` runs or another hit replaces it. That is what I want for painting, since related elements then agree with the region that is remembered. It also means that a view highlighting a header must invalidate that header itself when the hover changes, because the tracker still invalidates only the region's own rectangle when it is left. I leave that to the view, which knows what it relates to what.

A test should pin the state at each step. A new tracker reports no hover, -1 for row and column, and empty bounds. After a successful registration the properties return the recorded values, and `IsHovered` is true for that exact triple and false when the kind, row or column differs. A move inside the bounds keeps the record and a move outside empties it, with exactly one invalidation of the old rectangle. Calling `ResetHover` twice should invalidate only the first time.

@@ -2,7 +2,8 @@
  * Remembers one hover region of a view and repaints only what the mouse enters or leaves.
  * TryRegisterHit records a region when it holds the cursor, HandleMouse repaints the old region
  * once the pointer leaves it and then the first element the view finds under it, and ResetHover
- * clears the record.
+ * clears the record. IsHovered and the Hover properties report what is remembered, so that
+ * painting code can highlight elements related to the hovered one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 internal class HitTestTracker
 {
 	private C1.Win.GaldaTia.BaseGrid.View view;
-	private ExportFormat hoverKind;
+	private ExportFormat hoverKind = ExportFormat.None;
 	private Rectangle hoverRect = Rectangle.Empty;
 	private int hoverRow = -1;
 	private int hoverColumn = -1;
@@ -21,6 +22,39 @@
 	internal HitTestTracker(C1.Win.GaldaTia.BaseGrid.View view)
 	{
 		this.view = view;
+	}
+
+	/// <summary>
+	/// True while a region is remembered. A row or column of -1 alone does not tell, because an
+	/// element may be registered with it.
+	/// </summary>
+	internal bool HasHover
+	{
+		get { return hoverKind != ExportFormat.None; }
+	}
+
+	/// <summary>Kind of the remembered region, or None.</summary>
+	internal ExportFormat HoverKind
+	{
+		get { return hoverKind; }
+	}
+
+	/// <summary>Row of the remembered region, or -1 once the record is cleared.</summary>
+	internal int HoverRow
+	{
+		get { return hoverRow; }
+	}
+
+	/// <summary>Column of the remembered region, or -1 once the record is cleared.</summary>
+	internal int HoverColumn
+	{
+		get { return hoverColumn; }
+	}
+
+	/// <summary>Bounds of the remembered region as recorded, or empty once it is cleared.</summary>
+	internal Rectangle HoverBounds
+	{
+		get { return hoverRect; }
 	}
 
 	/// <summary>
@@ -49,17 +83,22 @@
 		return hit;
 	}
 
+	/// <summary>
+	/// Answers from the record, not from the current cursor position: a region stays hovered until
+	/// HandleMouse sees the pointer outside it, ResetHover is called or another hit replaces it.
+	/// </summary>
+	internal bool IsHovered(ExportFormat kind, int row, int column)
+	{
+		return HasHover && hoverKind == kind && hoverRow == row && hoverColumn == column;
+	}
+
 	internal void HandleMouse(Point point)
 	{
 		// While the pointer stays inside the remembered region, nothing is repainted.
-		if (hoverKind != ExportFormat.None && hoverRect.Contains(point))
+		if (HasHover && hoverRect.Contains(point))
 			return;
 
-		if (hoverKind != ExportFormat.None)
-		{
-			view.InvalidateRect(hoverRect);
-			hoverKind = ExportFormat.None;
-		}
+		ResetHover();
 
 		int row;
 		if (view.TryGetRowRectAt(point, out row))
@@ -98,10 +137,14 @@
 
 	internal void ResetHover()
 	{
-		if (hoverKind != ExportFormat.None)
+		if (HasHover)
 		{
+			// The old region is repainted before its bounds are forgotten.
 			view.InvalidateRect(hoverRect);
 			hoverKind = ExportFormat.None;
+			hoverRect = Rectangle.Empty;
+			hoverRow = -1;
+			hoverColumn = -1;
 		}
 	}
 }
